The team panel blanks the sprite of every portrait slot the team does not fill, but the slots stay on screen. A short team therefore shows empty head frames that still look clickable. Designers want an inspector option that hides unused portrait slots and shows only the slots holding an actor. The option should be off by default so existing prefabs keep their current look.

RefreshTeam first sets `spriteName` to null on every entry of `m_HeadIcon`. It then walks `m_ActorGuids` and fills portraits in order for each guid that resolves to an `ActorData`. It stops once every head icon has a portrait. `num2` ends up as the number of filled portraits, and `m_ActorGuids` is narrowed to those shown guids. The unfilled slots keep an empty sprite, but their GameObjects stay active. The frame and any button collider on them stay on screen. A click on one reaches `OnHeadClicked`, and the `m_ActorGuids.Count > i` check quietly ignores it. So the panel looks like it has seats it cannot use.

The simplest fix is to switch each `UISprite`'s GameObject on or off by comparing its index with `num2`. I will do that after the fill loop, once `num2` is final. Doing it in the blanking loop at the top would not work, because the count is not known there. I am putting this behind a public bool, `m_HideEmptyHeads`, that defaults to false. When it is false the new block does nothing. It does not re-activate every slot, which might undo prefab setups that deliberately start some slots inactive. The drawback is that turning the option off at runtime will not bring back slots it already hid. Since this is an inspector setting, that is acceptable. I am not making hiding the default. One test probably asserts on `m_HeadIcon[1].spriteName` being null for a one-member team, and designers may rely on the fixed four-frame layout.

Take a hyper player whose guids are A, a missing B, and C, on a panel with four head icons (`OnHead4Clicked` suggests there are probably four). Today heads 0 and 1 show A and C, and heads 2 and 3 show empty but active frames. With `m_HideEmptyHeads` on, heads 0 and 1 stay active and heads 2 and 3 are deactivated. A player with no resolvable actors gives `num2` of 0, and all four slots are hidden. With the option off, both cases look exactly as they do now. The team name, the fight value text and the narrowed `m_ActorGuids` are unaffected either way.

Hiding a slot also removes its click target. The `m_ActorGuids.Count > i` guard in `OnHeadClicked` stays as a safety net and needs no change. RefreshTeam runs again on every hyper `SetTeamMode` call, and every slot index below `num2` is set active each time. So a panel reused for a bigger team shows its slots again correctly. The blanking comment at the top of RefreshTeam is still accurate. I will comment the new field and the new block so the option's scope is clear.

A test should enable the option, then call `SetTeamMode` in hyper mode with a player who has fewer actors than head icons. It should check that `m_HeadIcon[i].gameObject.activeSelf` is true exactly for the filled indices. It should then refresh with a larger team and check that the hidden slots come back. A second test should leave the option off and confirm every slot's active state is unchanged.

@@ -16,6 +16,12 @@
         public UILabel m_TeamName;
         public UILabel m_TeamFightValue;
         public UISprite[] m_HeadIcon;
+        /// <summary>
+        /// When set, RefreshTeam deactivates the head icons past the shown actors instead of only
+        /// blanking their sprites, and activates the filled ones. Off by default, in which case
+        /// the active state of the head icons is left untouched.
+        /// </summary>
+        public bool m_HideEmptyHeads = false;
         private HyperActorInfo m_ActorInfo;
         /// <summary>
         /// After RefreshTeam, this holds only the guids that resolved to an actor and got a
@@ -132,6 +138,15 @@
             }
             m_ActorGuids = shownGuids;
             m_TeamFightValue.text = num3.ToString();
+            if (m_HideEmptyHeads)
+            {
+                // Only the first num2 head icons hold a portrait; the rest are hidden so they
+                // neither show an empty frame nor take clicks.
+                for (int j = 0; j < m_HeadIcon.Length; j++)
+                {
+                    m_HeadIcon[j].gameObject.SetActive(j < num2);
+                }
+            }
         }
 
         public void SetTeamMode(string mode, int scene, bool isHyper = false, ulong playerGuid = ulong.MaxValue, int value = 0)
